The SUDS tests can only write one kind of OPM job. Whatever file name WriteJob is given, the job inside has the same route, cable and power reading, so two of them would claim the same destination. SUDS.RestructureData accepts a list of files, and a mix-up between entries of that list could go unnoticed. We want coverage that restructures two different jobs in one call and confirms that each lands under its own route and cable names with its own reading inside. Tests that write the standard job should keep getting exactly that job.

WriteJob takes nothing but a file name. The job it builds is always "North", with a route from Hub to Pole7, cable C12, and one measurement at 1310 with a power of -12.5. That suits a test that restructures a single file, but it means the helper cannot produce two jobs that differ in anything except where they sit in the temp folder.

This matters because RestructureData is handed a list of FileItem objects together with one LocationData target. The destination is built from names inside each job, while the drive and folder come from the shared target. If names read from the first job were carried over to the second, perhaps through that shared target object, a list with one entry would never reveal it. I have no evidence that this happens. It is simply the mistake a list invites, and the one worth pinning.

Take the values. Today, writing "first.fbx" and "second.fbx" gives two files that both hold Hub, Pole7, C12 and -12.5. Both would aim at Hub-Pole7-C12.atd under Hub_Pole7.rte and C12.cbl, so the outcome could not show which source ended up where. With the wider helper, the first call still gives that job, while the second is written with Pole9, C15 and -17.5. Its destination becomes Hub_Pole9.rte, then C15.cbl, then Hub-Pole9-C15.atd, still under North.job.

I give WriteJob optional parameters for the second site, the cable and the power, with the present values as defaults. A call that passes only a file name therefore writes the same job as before. A separate helper for the second job would repeat the whole construction for three differing values, and building the job inside the new test would do the same. I leave the job name and the first site fixed, because sharing them puts both results in one job folder, which is the more demanding arrangement: the two must be told apart by route and cable alone.

Paths alone are not enough. Two files could appear under the right names with their contents swapped, or with the same content twice. So I add a small helper that loads a saved file through FbxJobFormatProvider and compares the cable ID and the power of the first measurement. It does the comparison itself instead of returning a value, which keeps the expected cable and power together at the call. The powers differ, so a duplicated or swapped job fails there even if its path is correct.

The new test also has to pin the number of files. Checking only that the two expected paths exist would let a stray third file through, so it lists everything below the output folder and requires exactly two entries. Directory.GetFiles promises no particular order, so I look for each expected path in the array instead of comparing by index. The result must be SUDSResult.OK for the call as a whole.

For the second reading I choose -17.5, which has the same single decimal as -12.5. That way the exact comparison does not start testing how finely the format stores a power value, which is a different question. Both jobs have one route, one cable and one fibre, so reading position 0 at every level is unambiguous. I do not assert anything about the source files afterwards, since whether they stay in place is a separate matter that this test should not settle by accident.

The comments need to follow. The summary on WriteJob speaks of "the restructure test", which becomes ambiguous with two of them, so it should say the first one and explain what the optional values are for. The description at the top of the file should mention the case with two jobs and keep its remark about General.SaveFile being reached through reflection. No production code is involved. If the new test fails, the fault probably lies in how RestructureData treats entries after the first, and that deserves its own fix.

@@ -2,8 +2,9 @@
  * Tests how SUDS restructures and saves files, in a temp folder created in the constructor and
  * deleted in Dispose. WriteJob saves an OPM job with one route, one cable and one fibre holding
  * one power measurement. The tests check the path SUDS builds from the job's names and reload the
- * saved files to check what they contain. One test reaches General.SaveFile, which is not public,
- * through reflection to check its return codes.
+ * saved files to check what they contain. One test restructures two different jobs in one call.
+ * Another reaches General.SaveFile, which is not public, through reflection to check its return
+ * codes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,32 @@
         public void Dispose() { Directory.Delete(mDir, true); }
 
         /// <summary>
-        /// Only ActiveRoute and ActiveCable are set here. The restructure test below finds that
-        /// route under the key "Hub_Pole7".
+        /// Only ActiveRoute and ActiveCable are set here. The first restructure test below finds
+        /// that route under the key "Hub_Pole7". The optional values let a test write a second job
+        /// that differs from the standard one.
         /// </summary>
-        private string WriteJob(string name)
+        private string WriteJob(string name, string loc2 = "Pole7", string cable = "C12", double power = -12.5)
         {
             JobClass job = new JobClass("North");
-            job.ActiveRoute = new Route("Hub", "Pole7");
-            job.ActiveCable = new Cable("C12");
+            job.ActiveRoute = new Route("Hub", loc2);
+            job.ActiveCable = new Cable(cable);
             Fiber fiber = new Fiber(3);
-            fiber.Measurements.Add(new PowerMeasurement(1310, -12.5, -10.0));
+            fiber.Measurements.Add(new PowerMeasurement(1310, power, -10.0));
             job.ActiveCable.Fibers.Add(fiber);
             string file = Path.Combine(mDir, name);
             using (FileStream fs = File.Create(file))
                 new FbxJobFormatProvider().Save(job, fs, true);
             return file;
+        }
+
+        /// <summary>Reloads a saved job and checks its only cable and its only measurement.</summary>
+        private static void AssertSavedJob(string file, string cable, double power)
+        {
+            JobClass job;
+            using (FileStream fs = File.OpenRead(file))
+                job = new FbxJobFormatProvider().Load(fs, true);
+            Assert.Equal(cable, job.Routes[0].Cables[0].CableID);
+            Assert.Equal(power, ((PowerMeasurement)job.Routes[0].Cables[0].Fibers[0].Measurements[0]).Power);
         }
 
         [Fact]
@@ -69,6 +81,31 @@
             // that the content survived.
             Assert.Equal("C12", job.Routes["Hub_Pole7"].Cables["C12"].CableID);
             Assert.Equal(-12.5, ((PowerMeasurement)job.Routes[0].Cables[0].Fibers[0].Measurements[0]).Power);
+        }
+
+        [Fact]
+        public void RestructureDataPlacesEachJobUnderItsOwnNames()
+        {
+            // Both jobs are named North and start at Hub, so only the second site and the cable
+            // keep their paths apart.
+            string first = WriteJob("first.fbx");
+            string second = WriteJob("second.fbx", "Pole9", "C15", -17.5);
+            LocationData target = new LocationData();
+            target.Drive = Path.Combine(mDir, "out");
+            target.Folder = "Site";
+
+            Assert.Equal(SUDSResult.OK, SUDS.RestructureData(new List<FileItem> { new FileItem(ResultsItemType.OPM, first), new FileItem(ResultsItemType.OPM, second) }, target, true));
+
+            string jobDir = Path.Combine(mDir, "out", "Site", "North.job");
+            string firstSaved = Path.Combine(jobDir, "Hub_Pole7.rte", "C12.cbl", "Hub-Pole7-C12.atd");
+            string secondSaved = Path.Combine(jobDir, "Hub_Pole9.rte", "C15.cbl", "Hub-Pole9-C15.atd");
+            string[] saved = Directory.GetFiles(Path.Combine(mDir, "out"), "*", SearchOption.AllDirectories);
+            Assert.Equal(2, saved.Length);
+            Assert.Contains(firstSaved, saved);
+            Assert.Contains(secondSaved, saved);
+            // The contents must not be swapped or duplicated between the two paths.
+            AssertSavedJob(firstSaved, "C12", -12.5);
+            AssertSavedJob(secondSaved, "C15", -17.5);
         }
 
         [Fact]
